AllVoltageControl arranges its SubVoltageControl entries and sizes itself only while it is being constructed, yet a caller can reach SubVoltageControl_List only once construction has finished. The panel therefore always comes out empty, and anything added later is neither placed nor counted in Size. Let a caller supply the sub-controls when creating the panel, so that they appear in the given order and Size accounts for them. A null collection should be rejected. Creating a panel from a wave mode alone must keep working as it does now, and late additions to the list may stay unplaced.

The panel has one chance to arrange its contents. The constructor calls InitializeComponent, stores the wave mode and calls Initialize, and the comment at the top says that layout runs exactly once at that point. The list it draws from is SubVoltageControl_List, an instance property with no setter. Nobody outside can hold that list before the instance exists, and by the time they hold the instance the layout is finished. The only public constructor accepts an EWaveMode and nothing else, so there is no way to get a sub-control in early enough.

A concrete case shows the effect. Suppose a caller has two sub-controls, a and b. Today it constructs the panel with EWaveMode.Bit_2_DotCount_2, and the list has a Count of 0 when layout runs. Size is taken from the PreferredContainerSize of a layout with no entries. The caller then adds a and b, so Count becomes 2, but neither is placed and Size keeps its earlier value. The property looks like the way to fill the panel and has no visible effect.

The most direct cure is to let the sub-controls arrive as a constructor argument. I add a second constructor taking the wave mode and an IEnumerable of SubVoltageControl, and it puts them in the list after WaveMode is set and before Initialize is called. With a and b passed in, Count is already 2 when layout starts, both receive their GridData, and the preferred size is computed with both present. The list keeps the order of the sequence, so the layout receives a before b.

The other obvious route is to lay out again whenever the list changes, or to offer a public refresh. I decide against it here. The property hands out a plain List, which raises no notification, so automatic refresh would mean changing its type for everyone who uses it. A manual refresh would have to attach a second GridLayout to the same container, or reuse the first with fresh GridData, and how that layout class treats either case still has to be checked. Supplying the entries up front keeps the single layout pass as it is.

The existing constructor has to stay, because a test form creates the panel with just a wave mode and then places it in its own grid. I make it forward to the new one with an empty array. Adding an empty array to the list leaves Count at 0, and the sequence of InitializeComponent, WaveMode and Initialize is unchanged, so that form gets the same empty panel as before. Overload resolution is not in doubt either, since the two constructors differ in the number of arguments.

A null collection needs a defined answer. List.AddRange already throws ArgumentNullException for null, so I rely on that and document it instead of adding a check of my own. The panel copies the entries, so a caller who later changes its own collection does not alter the panel's list. An empty collection is legitimate and gives the same result as the one-argument constructor. I do not filter null entries inside the collection; the documentation simply asks for sub-controls.

The comments matter as much as the code here, because the trap is one of timing. The opening comment should say how entries get in before layout, while still warning that later additions are ignored. The same warning belongs on SubVoltageControl_List itself, where someone about to call Add would meet it. The remark beside the Size assignment should also say which entries the size covers.

A test should construct the panel with two sub-controls and check that the list holds them in order, that both are placed, and that Size is at least large enough to contain them. It should also check that the wave-mode-only constructor leaves the list empty and gives the same Size as passing an empty collection, that WaveMode is stored by both constructors, and that null raises ArgumentNullException. One more case should pin the remaining limit: adding to the list after construction leaves Size alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel that places each SubVoltageControl held in SubVoltageControl_List with a
  * GridLayout and sizes itself to that layout's preferred size. The constructor stores the wave
- * mode and then runs layout exactly once. The panel's contents and Size therefore reflect only the
- * entries in the list at construction time. Entries added to SubVoltageControl_List afterwards are
- * neither placed nor counted in Size.
+ * mode, fills the list with the sub-controls supplied by the caller, if any, and then runs layout
+ * exactly once. The panel's contents and Size therefore reflect only the sub-controls passed to
+ * the constructor. Entries added to SubVoltageControl_List afterwards are neither placed nor
+ * counted in Size.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,12 +24,33 @@
         EWaveMode _waveMode;
         IContainer components;
 
+        /// <summary>
+        /// Builds a panel without sub-controls. To show any, pass them to the other constructor,
+        /// because layout runs only during construction.
+        /// </summary>
         public AllVoltageControl(EWaveMode waveMode)
+            : this(waveMode, new SubVoltageControl[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a panel that places the given sub-controls and is sized to fit them.
+        /// </summary>
+        /// <param name="waveMode">Initial value of WaveMode.</param>
+        /// <param name="subVoltageControls">
+        /// Sub-controls to place, in order. They are copied into SubVoltageControl_List, so later
+        /// changes to the passed collection have no effect on the panel.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">subVoltageControls is null.</exception>
+        public AllVoltageControl(EWaveMode waveMode, IEnumerable<SubVoltageControl> subVoltageControls)
             : base()
         {
 
             InitializeComponent();
             WaveMode = waveMode;
+
+            // Layout reads the list only once, so it has to be filled before Initialize runs.
+            SubVoltageControl_List.AddRange(subVoltageControls);
 
             Initialize();
         }
@@ -54,10 +76,15 @@
                 new GridData(recipeConditionControl, GridLayoutHAlignment.Left, GridLayoutVAlignment.Top).Layout = gridLayout;
             }
 
-            // Size is computed once here; later changes to the list do not resize the panel.
+            // Size covers the sub-controls passed to the constructor. It is computed once here;
+            // later changes to the list do not resize the panel.
             Size = gridLayout.PreferredContainerSize;
         }
 
+        /// <summary>
+        /// Starts with the sub-controls passed to the constructor. Entries added later are kept in
+        /// the list but are neither placed on the panel nor counted in Size.
+        /// </summary>
         public List<SubVoltageControl> SubVoltageControl_List
         {
             get
